A content declaration that carries alternative text, such as content: "*" / "required", is rejected as a whole today, so the generated text before the slash is lost along with the part meant for screen readers. Style sheets shared with the web use this form, and the printed output should still show what comes before the slash. Accept a slash followed by one or more strings, attr() references or counters, and leave that alternative text out of the printed content. A slash with nothing before or after it, or with anything else after it, must still fail.

The parser for content treats the value as a flat list. When the first token is neither none nor normal, it walks all the tokens, turns each kind it knows into a segment of a ContentValue, and throws a CssParseException for anything else. CSS also allows a second part: after the generated content an author may write a slash and then text that assistive technology reads in its place. The present loop has no notion of that second part.

Take content: "*" / "required", which should arrive as three tokens: a string, a slash and another string. Under the present lines the first string becomes a SegmentString, then the slash matches no case, reaches the default branch and throws. The asterisk, which was perfectly readable, goes down with it. PositionElement reads this property with a default to fall back on, so the element most likely ends up with that default and prints nothing of what the author wrote.

For paper output the right meaning is simple. The part before the slash is what gets printed, and the alternative text has no place on the page. So the parser should recognise the slash, check that what follows is well formed, and leave it out of the segments. With the new lines the same example gives a ContentValue with one segment, the asterisk, and "required" is checked and then ignored.

I considered storing the alternative text on the value. That would need a new member on ContentValue and something that reads it, and nothing in this parser points to a consumer. Adding the alternative strings as ordinary segments would be worse, because they would probably be printed straight after the real content. Dropping them on purpose, with a comment that says so, is the honest choice for now.

I also considered simply stopping at the slash and ignoring the rest of the tokens. That is shorter, but it would let any nonsense after a slash pass, while the rest of this method is strict about unknown tokens. A value like "*" / open-quote is not valid, because alternative text may only hold strings, attr() references and counters. So each token after the slash goes through a small check that accepts those kinds and throws the usual CssParseException for the others, naming the offending token.

How to recognise the slash needs some care. I do not want to assume a dedicated TokenType member for it, so I compare the token's text with "/". A plain comparison over all tokens would be a trap: content: "/" is a legitimate string, and depending on whether GetText keeps the quotes, its text could equal the separator. Making the comparison only in the default branch avoids this, since a string token has already been taken by the TokenType.String case. It also means the comparison is only ever made on tokens that would have thrown anyway, so no value accepted before the slash today can change its meaning.

That choice rests on the tokenizer handing over the slash as a token of its own whose text is exactly one slash character. It probably does, but it still has to be checked, both with spaces around the slash and without them. If the tokenizer folded the slash into a neighbouring token, the declaration would go on failing as it does now, so the change would be ineffective in that case rather than harmful.

The loop has to know positions, so the foreach becomes an indexed for loop over the same list in the same order. A separator variable starts at -1 and takes the index of the slash once it is found. From then on every token goes to the check and skips the switch, so a second slash fails there too: in "a" / "b" / "c" the slash at index 3 is not an allowed kind and throws.

Two positions of the slash need their own treatment. At index 0 there is no content to replace, so / "required" throws on the slash as it does now. At the end there is no alternative text, so "*" / leaves separator at 1 with words.Count at 2, and the test after the loop throws on the slash. When there is no slash, separator stays -1 and can never equal words.Count - 1, because the method has already read words[0] and the list therefore holds at least one token. An empty string after the slash is fine and useful, since authors write it to mark decoration that should not be read aloud.

The none and normal branches return on the first token and never read the rest. Strictly, none / "x" is not valid CSS, but it is accepted today and yields the keyword value, and tightening that would be a separate decision. I leave it alone and extend the comment there so the leniency is plainly deliberate. The opening comment also says that every token becomes a segment, which would stop being true, so it has to describe the alternative text as well.

Tests should pin down that "*" / "required" yields exactly one segment holding the asterisk, and that "a" "b" / "c" "d" yields two segments in order. A string that is itself a slash must remain a segment. The failures deserve cases too: a leading slash, a trailing slash, a second slash, and a url or quote keyword after the slash should each throw CssParseException. A counter and an attr() reference after the slash should both be accepted without adding a segment.

@@ -1,21 +1,28 @@
 /*
  * Parses the content property into a ContentValue. Header looks at the first token: none or normal
- * yields the matching keyword value. Otherwise every token becomes one segment, and any token kind
- * not handled makes parsing fail. The static Header builds a normal value for a given context
- * without reading tokens.
+ * yields the matching keyword value. Otherwise every token up to an optional slash becomes one
+ * segment, and any token kind not handled makes parsing fail. What follows the slash is alternative
+ * text for assistive technology: it is checked, but it adds no segment because it is never printed.
+ * The static Header builds a normal value for a given context without reading tokens.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using System.Collections.Generic;
 
 internal class ContentProperty : TypedProperty<ContentValue> {
+    /// <summary>
+    /// Text of the token that separates the printed content from its alternative text.
+    /// </summary>
+    private const string AlternativeTextSeparator = "/";
+
     internal ContentProperty( TokenReader word, IList<TokenReader> words, CssParent context ) : base( PropertyType.Content, word, words, context ) { }
     internal ContentProperty( ContentValue word, CssParent context ) : base( PropertyType.Content, word, context ) { }
     private ContentProperty() {
     }
     internal override ContentValue Header( IList<TokenReader> words ) {
         // Only the first token decides the keyword case; when it is none or normal, any later
-        // tokens are not read.
+        // tokens are not read. That includes a slash and alternative text, which have no meaning
+        // after these keywords.
         TokenReader word = words[0];
         switch ( word.GetTokenType() ) {
             case TokenType.KeywordNone:
@@ -26,9 +33,16 @@
 
             default:
                 // Segments are appended in token order, so the result keeps the order written in
-                // the source.
+                // the source. Tokens after the separator are only checked.
                 ContentValue p = new ContentValue();
-                foreach ( TokenReader item in words ) {
+                int separator = -1;
+                for ( int i = 0; i < words.Count; i++ ) {
+                    TokenReader item = words[i];
+                    if ( separator >= 0 ) {
+                        CheckAlternativeText( item );
+                        continue;
+                    }
+
                     switch ( item.GetTokenType() ) {
                         case TokenType.String:
                             p.GetSegments().Add( new ContentValue.SegmentString( item, item.GetText() ) );
@@ -77,11 +91,37 @@
                             break;
 
                         default:
-                            throw new CssParseException( item );
+                            // The separator is looked for only here, so a string that consists of
+                            // a slash is still a segment. It needs content in front of it.
+                            if ( i == 0 || item.GetText() != AlternativeTextSeparator )
+                                throw new CssParseException( item );
+
+                            separator = i;
+                            break;
                     }
                 }
 
+                // A separator in last place announces alternative text that is missing.
+                if ( separator == words.Count - 1 )
+                    throw new CssParseException( words[separator] );
+
                 return p;
+        }
+    }
+    /// <summary>
+    /// Makes sure that a token may stand in the alternative text. Only strings, attr() and counters
+    /// are allowed there; any other token fails the whole declaration.
+    /// </summary>
+    private static void CheckAlternativeText( TokenReader item ) {
+        switch ( item.GetTokenType() ) {
+            case TokenType.String:
+            case TokenType.KeywordAttribute:
+            case TokenType.Counter:
+            case TokenType.CounterWithStyle:
+                break;
+
+            default:
+                throw new CssParseException( item );
         }
     }
     protected override TypedProperty<ContentValue> CreateEmpty() {
